When a MultiSelectMessage is applied and the control fails on one item, everything after that item is skipped and the bare exception escapes. The selection is left half updated, often with stale items still selected, and nothing says which control or item was involved. One bad item should not hold up the others: every remaining change should still be attempted. After that, a single InvalidOperationException should name the control, say how many changes failed, and give the item, the attempted action and the reason for the first few, with the original exception still reachable. Messages that apply cleanly must behave as today.

The handler for MultiSelectMessage works out two arrays, itemsToAdd and itemsToRemove, and then runs two ForEach calls over them, adding first and removing second. Neither call has any protection around it. The first exception from SelectedItems.Add or SelectedItems.Remove ends the whole handler, so the remaining additions are dropped, and if the failure is among the additions, no removal happens at all. The relay exists to bring the control's selection in step with the message, and this is the point where it can stop midway.

Take a current selection of {A, B} and a message of {B, C}. The arrays are {C} to add and {A} to remove. If the control throws on C and leaves its selection alone, the present lines never reach A, so the selection stays {A, B}. Whoever receives the exception sees only the framework's own text, with no mention of C, of the control, or of the fact that A should have gone. With the new lines, C fails and is recorded, A is still removed, and the selection ends as {B}. The error then says that 1 of 2 changes failed and carries "Selecting 'C' failed:" followed by the control's own reason.

I consider restoring the old selection on failure instead, and decide against it. Restoring means calling Add and Remove again on a control that has just refused one of them, so the recovery can fail in the same way and hide the first error. Each successful change probably also raises SelectionChanged, so outside code would see the selection move forward and back again. Getting as close to the message as the control allows is simpler, and it matches what the message asks for: the set of items that should be selected.

I also do not want to swallow failures and carry on quietly. Nothing in this handler can record them, and a selection silently out of step with the rest of the program is harder to trace than an exception. So the handler still throws, only later, once every change has been tried. The type is always InvalidOperationException, which is also what I expect WPF to raise when a control does not allow multiple selection. Code that catches some other specific type from this path would notice the difference. I should check that no sender does so.

The wording needs care, because an exception out of Add does not prove that the item was refused. A handler reacting to the selection change could throw after the item has already been selected. For that reason the text says that selecting or deselecting the item failed, not that the control rejected it. The per-item exception keeps the original as its inner exception, and the final one keeps the first per-item exception as its own, so the original stack is two steps down. The later failures survive only as text, which I accept.

A control that allows just one selected item may fail on every change, and a large message would then produce an enormous text. I list the first five failures and close with a count of the others. With eight failures out of eight changes, the text says that 8 of 8 changes failed, gives five of them, and ends with "(and 3 more)". With five or fewer, nothing is appended. The control is identified by its type name and its Name, which may be empty if the XAML gives none; the type still helps in that case.

The order stays additions first and then removals, and when nothing fails the same Add and Remove calls are made on the same items, with no exception. I hold the control in a local so that the error can still name it if something detaches the behavior while the changes run. What happens to the subscription after the handler throws depends on how Messenger delivers messages. The handler throws on failure today as well, so I leave that alone here.

A test should use a MultiSelector whose handling of one chosen item throws, then send a message that needs both an addition and a removal. It should pin down that the removal happens despite the failed addition, that the text names the item and the count, and that the original exception is reachable through InnerException. A second case with more than five failures should fix the shortened list, and a clean message should raise nothing.

@@ -3,10 +3,13 @@
  * change is pushed to the bound MultiSelectReceiver, and each MultiSelectMessage from the
  * Messenger is applied to the control as the set of items that should be selected. The wiring is
  * made on Loaded and removed on Unloaded, so the control takes part only while it is loaded.
+ * An item that fails to apply does not hold up the others; the failures of one message are
+ * thrown together as a single error after every change has been tried.
  * StyleMultiSelectMessage and MultiSelectMessage each carry a list of selected items.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -87,9 +90,15 @@
                     object[] itemsToAdd = layoutSelectedItems.Except(currentSelectedItems).ToArray();
 
                     // ToArray has already evaluated both differences, so editing SelectedItems
-                    // here does not change the lists being applied.
-                    itemsToAdd.ForEach(y => this.AssociatedObject.SelectedItems.Add(y));
-                    itemsToRemove.ForEach(y => this.AssociatedObject.SelectedItems.Remove(y));
+                    // here does not change the lists being applied. Every change is tried before
+                    // anything is thrown, so a failed add does not leave stale items selected.
+                    MultiSelector control = this.AssociatedObject;
+                    var failures = new List<Exception>();
+                    ApplyToEach(itemsToAdd, "Selecting", y => control.SelectedItems.Add(y), failures);
+                    ApplyToEach(itemsToRemove, "Deselecting", y => control.SelectedItems.Remove(y), failures);
+
+                    if (failures.Count > 0)
+                        throw CreateApplyError(control, itemsToAdd.Length + itemsToRemove.Length, failures);
                 });
         }
 
@@ -99,6 +108,36 @@
             _multiSelectSub.Dispose();
         }
 
+        private static void ApplyToEach(object[] items, string action, Action<object> change, List<Exception> failures)
+        {
+            foreach (object item in items)
+            {
+                try
+                {
+                    change(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("{0} '{1}' failed: {2}", action, item, ex.Message), ex));
+                }
+            }
+        }
+
+        private static Exception CreateApplyError(MultiSelector control, int changeCount, List<Exception> failures)
+        {
+            // A control that refuses every change would otherwise produce an endless message.
+            const int maxListed = 5;
+            string details = string.Join(" ", failures.Take(maxListed).Select(x => x.Message).ToArray());
+            if (failures.Count > maxListed)
+                details += string.Format(" (and {0} more)", failures.Count - maxListed);
+
+            return new InvalidOperationException(
+                string.Format("MultiSelectMessage was not fully applied to {0} '{1}': {2} of {3} changes failed. {4}",
+                    control.GetType().Name, control.Name, failures.Count, changeCount, details),
+                failures[0]);
+        }
+
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (Receiver != null)
